When starting the bootloader fails, the error box only ever says that the bootloader could not be started. The actual reason, carried by the exception of the failed start, goes only to the log, which the user at the device usually never sees. They cannot tell whether to reconnect the device, retry or give up.

The error box should keep its general sentence and then list the reasons the failed start reports, each distinct reason once, without empty lines for reasons that have no text. The log entry and the success message stay as they are.

Today Execute asks the question, and after a Yes it calls viewModel.Device.StartBootloaderAsync() and attaches a continuation. When prevTask.IsFaulted is true, the continuation calls MessageBoxUtils.ShowError with the fixed text Resources.BootloaderCouldNotBeStartedSuccessfully. After the user closes that box, it passes prevTask.Exception to logger.Error. So the information that explains the failure exists at the exact moment the box is built, but it only reaches the logger. The user sees the same sentence whatever went wrong.

The fix stays inside the continuation's failure branch. The text handed to ShowError should be composed from the resource sentence and the messages of the exceptions inside prevTask.Exception. I keep the composing in a small private static helper next to Execute instead of inline. The continuation lambda is already deeply indented, and a loop with de-duplication inside it would be hard to read. The helper takes the AggregateException and returns the finished string, so the call site stays a single ShowError call.

The task's exception is an AggregateException, and a device layer built on tasks may well nest further aggregates inside it. Showing the aggregate's own Message would give the generic "one or more errors occurred" text, which is no help. So the helper calls Flatten() and walks InnerExceptions. Several inner exceptions can carry the same text, for example when a retry inside the device code fails twice for the same cause. A HashSet<string> of messages already shown keeps each reason to one line. Inner exceptions whose Message is null or whitespace are skipped, so the box never ends in stray blank lines. That needs System.Collections.Generic for the set and System.Text for the StringBuilder, so both imports come along.

For layout, the resource sentence comes first, then one empty line before the first reason, then each further reason on its own line. The blank line is written only when the first reason is accepted, which means the count in the set is 1 right after Add. If every inner exception has an empty message, the result is exactly the resource sentence as today. If prevTask.Exception were ever null in this branch, the helper returns the plain sentence rather than throwing inside the continuation. An exception there would otherwise vanish unobserved, along with the log entry.

Two examples. Suppose the device task faults with one inner exception whose message is "Port is closed". Today the box shows only the resource sentence. Afterwards it shows that sentence, an empty line, and "Port is closed". Suppose instead it faults with two inner exceptions, both carrying "Timeout while waiting for acknowledge". Today the box is again just the sentence. Afterwards it is the sentence, an empty line, and that timeout text once. The logger call still receives prevTask.Exception unchanged and still runs only after the box is dismissed. The success branch and the early return on No are not touched.

The header comment says that failure shows "an error box" and then a log entry. That stays true, but I extend it to say that the box now carries the reported reasons. I also adjust the comment above the ShowError call so it no longer implies the box is only the fixed text. The comment about MessageBox.Show blocking still holds and stays.

A test of the helper should pin down several cases. A single-exception aggregate yields the sentence plus a blank line plus the message. Duplicated messages appear once. A nested aggregate is flattened so that its innermost messages appear, and the outer generic text does not. Empty or whitespace messages leave the sentence alone. A null argument gives just the sentence. Because the helper is private and static, such a test probably has to go through the command with a faulting device stub, or the helper would need wider visibility. I keep it private for now.

@@ -1,10 +1,12 @@
 /*
  * Asks the user whether to start the device's bootloader and, after a Yes, starts it
- * asynchronously. The continuation reports the outcome: on failure an error box followed by a log
- * entry with the task's exception, on success an information box. A No answer returns before
- * anything is sent to the device.
+ * asynchronously. The continuation reports the outcome: on failure an error box that lists the
+ * reasons reported by the failed task, followed by a log entry with the task's exception, on
+ * success an information box. A No answer returns before anything is sent to the device.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using IXSALIA.Journal.RGBW200SW.UI.Command;
 using IXSALIA.Journal.RGBW200SW.UI.Properties;
 using IXSALIA.Journal.RGBW200SW.UI.Utils;
@@ -38,13 +40,12 @@
                                                                      {
                                                                          if (prevTask.IsFaulted == true)
                                                                          {
-                                                                             // MessageBox.Show blocks until the user dismisses
-                                                                             // it, so the log entry below is written only after
-                                                                             // the error box is closed.
+                                                                             // The error box names the reasons carried by the
+                                                                             // task's exception. MessageBox.Show blocks until the
+                                                                             // user dismisses it, so the log entry below is
+                                                                             // written only after the error box is closed.
                                                                              MessageBoxUtils.ShowError(
-                                                                                 Resources.
-                                                                                     BootloaderCouldNotBeStartedSuccessfully
-                                                                                 );
+                                                                                 BuildErrorMessage(prevTask.Exception));
 
                                                                              logger.Error(
                                                                                  "the bootloader could not be started successfully",
@@ -61,5 +62,34 @@
                                                                          }
                                                                      });
         }
+
+        // Composes the text of the error box: the general failure sentence, then each distinct,
+        // non-empty message of the exceptions inside the faulted task, one per line.
+        private static string BuildErrorMessage(AggregateException exception)
+        {
+            StringBuilder builder = new StringBuilder(Resources.BootloaderCouldNotBeStartedSuccessfully);
+
+            if (exception == null)
+                return builder.ToString();
+
+            HashSet<string> shownReasons = new HashSet<string>();
+
+            foreach (Exception innerException in exception.Flatten().InnerExceptions)
+            {
+                string reason = innerException.Message;
+
+                // Empty messages add nothing and the same reason is listed only once.
+                if (string.IsNullOrWhiteSpace(reason) || shownReasons.Add(reason) == false)
+                    continue;
+
+                if (shownReasons.Count == 1)
+                    builder.AppendLine();
+
+                builder.AppendLine();
+                builder.Append(reason);
+            }
+
+            return builder.ToString();
+        }
     }
 }
